When the player stops aiming, the aim turns back toward the body only as far as the body's rotation at that moment. If the body keeps turning, the aim stays behind for good. A turn toward any target is fixed when it is set and never corrected. Separately, the feet angle goes wrong when aim and body sit on either side of the 0/2π seam: an aim of 0.1 against a body at 6.2 twists the feet fully. The aim should follow a moving target, and the feet should use the true short difference. Setting the aim angle directly should place it and cancel any turn in progress.

Today the turning works on a one-shot amount. The AimDirection setter calls RotateTo once, with either the angle of the vector or character.Rotation as the target, and stores the result in aimRotationChange. Update then uses up at most RotateSpeed of that stored amount per frame until it reaches zero. Nothing ever recomputes it. So the target is frozen at the moment the setter runs.

For a non-zero direction this is mostly harmless, since the player probably sets AimDirection on every input update. The zero-direction case is different. The comment there says the aim turns "back toward the character's own rotation", but it only turns toward the rotation as it was when the setter ran. Suppose the body is at 1.0, the aim at 0.5, and RotateSpeed is 0.2. Setting a zero direction stores a pending 0.5, assuming RotateTo gives the short signed turn, as it probably does. Now let the body swing on to 1.6. The aim goes 0.7, 0.9, 1.0 and stops there, 0.6 behind the body. It stays that way until some other direction is set.

I want the aim to hold a target rather than an amount. The setter records which kind of target is active: a fixed angle taken from the vector, or the body's own rotation, which is read fresh on every update. Update then measures the remaining turn with RotateTo against the current aim on every frame before stepping. With a fixed target this gives the same sequence as today: 0.5 at speed 0.2 still becomes 0.2, 0.2, 0.1. With the body as the target, the example above ends at 1.6, and the aim keeps following as the body turns further.

A cheaper option would be to make PlayerInstance keep re-setting a zero direction every frame. That pushes a rendering concern onto the caller, and it still leaves the comment promising something the setter alone does not do. Another option would add the body's per-frame rotation change into aimRotationChange. That needs a stored previous rotation and drifts if the two ever disagree. Recomputing from the target each frame is simpler and cannot drift.

I model the target kind as a small private enum with three values: none, a fixed direction, and the body. A private CurrentAimTarget property picks aimTarget or character.Rotation. The state starts as none. Before anyone sets AimDirection, Update does not recompute anything, and aimRotationChange stays zero, as it is after construction today. The constructor also seeds aimTarget with the character's rotation, so the field never holds a meaningless zero.

The step itself does not change in meaning, but I rewrite it. The two nested branches clamp the pending amount into ±RotateSpeed, apply it and subtract it. MathHelper.Clamp on the pending amount, followed by subtracting what was applied, gives the same numbers in every branch. For example, a pending 0.5 at speed 0.2 gives 0.2 and leaves 0.3, and a pending −0.1 gives −0.1 and leaves exactly 0. With a speed of 0 the turn stays stuck at zero, as before. The comment with the 0.5/0.2 example still holds as long as the target does not move, and I say so in it.

There is a catch in how Update applied the step. It did so through the public AimRotRad setter. I want that setter to mean "place the aim here": it clears the pending turn and drops the target, so a directly placed angle is not dragged back on the next frame. Today a direct set during a pending turn lets the old amount carry on. That amount was measured from the previous aim, so the result lands somewhere arbitrary. The internal step therefore has to bypass the setter. I move the wrapping loops into a private static WrapRotation. Both the setter and the step call it, and the step writes aimRotation directly.

WrapRotation keeps the loops exactly as they are, including the documented quirk that exactly 2π is left alone. Switching to a modulo form would turn 2π into 0, and a caller reading AimRotRad would see that difference. That is not part of this task, so the comment moves with the loops unchanged.

The second defect is in the feet. modulus is simply aimRotation − character.Rotation. aimRotation is always in 0 to 2π, and the body rotation is probably kept in a similar range, so their difference can be anywhere near ±2π. The fold only makes sense for differences within ±π. With the aim at 0.1 and the body at 6.2, modulus is −6.1. That is below −π/2, so it becomes −π/2 + |−6.1 + π/2| ≈ −1.5708 + 4.5292 = 2.9584. Half of that is 1.479, which clamps to π/4, about 0.785: a full twist. The real angle between the two is only about 0.183, which should give a feet offset of about 0.092.

The fix is to bring the difference into −π to π before folding. MathHelper.WrapAngle does exactly that, and MathHelper is already in use here, so I add no import. With it the example gives 0.1832, which is below π/2 and so left alone, and feetRotation becomes 0.0916.

I check that this does not disturb differences already in range, because the fold is where the behaviour around "aiming behind the body" lives. Take a body at 0 and an aim of π + a for a small positive a. The old path folds π + a to π/2 − (π/2 + a) = −a. WrapAngle first turns π + a into −π + a, and the negative branch folds that to −π/2 + |−π/2 + a| = −a. The result is the same. For a negative a, π + a is already in range and is untouched. The fold is continuous across ±π, so wrapping first changes nothing inside the range and fixes everything outside it.

A few edge cases remain. If the body rotation is not wrapped, recomputing with RotateTo each frame probably still gives the short turn, since that is what the setter already relies on. That is worth confirming in the base class. When a fixed target is reached, RotateTo returns zero or a tiny residue, and the clamp applies that residue once without overshooting. Setting AimDirection still stores an immediate aimRotationChange, so the state looks the same as before between the set and the next Update.

The header comment describes the old stored-turn model, so I rewrite it. The comment on the AimDirection setter changes to say the body rotation is re-read on every update. The fold comment gains a sentence about the wrap. FeetMoveDifference and the render order stay as they are.

Tests should pin down four things. First, after AimDirection is set to zero, turning the body and running several updates brings AimRotRad to the new body rotation, not the old one. Second, a non-zero direction at speed 0.2 still steps 0.2, 0.2, 0.1. Third, an aim of 0.1 against a body at 6.2 yields a small feet offset, not π/4. Fourth, setting AimRotRad directly to π plus a small amount and then updating leaves it where it was placed. The existing round test already makes that call.

@@ -1,8 +1,10 @@
 /*
  * Renders a player in layers (feet, hands, weapon, body, head). It keeps an aim angle that turns
  * smoothly toward a target, separate from the character's own rotation. Setting AimDirection
- * stores the remaining turn, and each Update uses up at most RotateSpeed of it. The feet are then
- * angled partway between the aim and the body, so the legs twist without fully following the aim.
+ * picks the target: the angle of the vector, or the character's own rotation when the vector is
+ * zero. Each Update measures the turn still needed to reach the current target and uses up at
+ * most RotateSpeed of it, so a target that moves is followed. The feet are then angled partway
+ * between the aim and the body, so the legs twist without fully following the aim.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -17,49 +19,39 @@
 			player = instance;
 			aimRotation = character.Rotation;
 			feetRotation = character.Rotation;
+			aimTarget = character.Rotation;
+			aimTracking = AimTracking.None;
 		}
 
 		public override void Update(GameTime time, Camera camera)
 		{
 			base.Update(time, camera);
 
+			// While a target is held, the remaining turn is worked out again on every update, so a
+			// target that moves (such as the body's own rotation while not aiming) is followed as
+			// it moves instead of being chased to where it was when it was set.
+			if (aimTracking != AimTracking.None)
+				aimRotationChange = RotateTo(CurrentAimTarget, aimRotation);
+
 			// A pending turn is split across frames. For example, a change of 0.5 with RotateSpeed
-			// 0.2 applies 0.2, then 0.2, then 0.1 over three updates. Negative changes are handled
-			// the same way in the other direction.
+			// 0.2 applies 0.2, then 0.2, then 0.1 over three updates while the target stays put.
+			// Negative changes are handled the same way in the other direction.
 			if (aimRotationChange != 0)
 			{
-				float multiplier = 0;
+				float multiplier = MathHelper.Clamp(
+					aimRotationChange,
+					-characterInstance.RotateSpeed,
+					characterInstance.RotateSpeed);
 
-				if (aimRotationChange > 0)
-				{
-					if (aimRotationChange < characterInstance.RotateSpeed)
-					{
-						multiplier = aimRotationChange;
-						aimRotationChange = 0;
-					}
-					else
-					{
-						multiplier = characterInstance.RotateSpeed;
-						aimRotationChange -= characterInstance.RotateSpeed;
-					}
-				}
-				else if (aimRotationChange > -characterInstance.RotateSpeed)
-				{
-					multiplier = aimRotationChange;
-					aimRotationChange = 0;
-				}
-				else
-				{
-					multiplier = -characterInstance.RotateSpeed;
-					aimRotationChange += characterInstance.RotateSpeed;
-				}
-
-				AimRotRad += multiplier;
+				aimRotationChange -= multiplier;
+				aimRotation = WrapRotation(aimRotation + multiplier);
 			}
 
 			// Differences beyond ±π/2 are folded back toward zero. For example, 2.0 becomes π−2.0
-			// ≈ 1.14, so aiming behind the body does not over-twist the feet.
-			float modulus = aimRotation - character.Rotation;
+			// ≈ 1.14, so aiming behind the body does not over-twist the feet. The difference is
+			// first brought into −π to π, so an aim of 0.1 against a body rotation of 6.2 counts
+			// as about 0.18 rather than −6.1.
+			float modulus = MathHelper.WrapAngle(aimRotation - character.Rotation);
 
 			if (modulus > MathHelper.PiOver2)
 				modulus = MathHelper.PiOver2 - (modulus - MathHelper.PiOver2);
@@ -119,14 +111,11 @@
 			get { return aimRotation; }
 			set
 			{
-				float angle = value;
-				// Wraps any angle into 0 to 2π. For example, −1 becomes 2π−1. A value of exactly
-				// 2π is left as it is.
-				while (angle < 0)
-					angle += MathHelper.TwoPi;
-				while (angle > MathHelper.TwoPi)
-					angle -= MathHelper.TwoPi;
-				aimRotation = angle;
+				// Placing the aim directly drops any target and any turn still pending, so the
+				// angle stays where it is put until AimDirection is set again.
+				aimRotation = WrapRotation(value);
+				aimRotationChange = 0;
+				aimTracking = AimTracking.None;
 			}
 		}
 
@@ -137,13 +126,44 @@
 			{
 				aimDirection = value;
 
-				// A zero direction turns the aim back toward the character's own rotation instead
-				// of toward an angle computed from the vector.
+				// A nonzero direction fixes the target at the angle computed from the vector. A
+				// zero direction makes the aim follow the character's own rotation, which is read
+				// again on every update so the aim keeps up while the body turns.
 				if (aimDirection != Vector2.Zero)
-					aimRotationChange = RotateTo(CalculateAngle(value), aimRotation);
+				{
+					aimTarget = CalculateAngle(value);
+					aimTracking = AimTracking.Direction;
+				}
 				else
-					aimRotationChange = RotateTo(character.Rotation, aimRotation);
+					aimTracking = AimTracking.Body;
+
+				aimRotationChange = RotateTo(CurrentAimTarget, aimRotation);
 			}
+		}
+
+		// The angle the aim is turning toward: the stored direction angle, or the character's
+		// rotation as it is right now when the aim follows the body.
+		private float CurrentAimTarget
+		{
+			get { return aimTracking == AimTracking.Body ? character.Rotation : aimTarget; }
+		}
+
+		// Wraps any angle into 0 to 2π. For example, −1 becomes 2π−1. A value of exactly 2π is
+		// left as it is.
+		private static float WrapRotation(float angle)
+		{
+			while (angle < 0)
+				angle += MathHelper.TwoPi;
+			while (angle > MathHelper.TwoPi)
+				angle -= MathHelper.TwoPi;
+			return angle;
+		}
+
+		private enum AimTracking
+		{
+			None,
+			Direction,
+			Body
 		}
 
 		protected PlayerInstance player;
@@ -157,5 +177,8 @@
 
 		private float aimRotation;
 		private float aimRotationChange;
+
+		private float aimTarget;
+		private AimTracking aimTracking;
 	}
 }
